In cumulative team results, the "-" items for segments a team does not take part in get sort orders that skip numbers. The gaps depend on how many other segments teams miss and on teams that are not in the message at all. In mixed competitions both "-" items of a team category share one sort order. Receivers cannot treat the value as a position. Within each segment, these items should continue directly after the highest real sort order, one number each, in NOC sort order, counting only teams that appear in the message. Ranking messages must not change.

The sort order of a "-" item is built in GetResultItemTypes from two parts: the highest sort order any ranked team reaches in that segment, and the position of the current team in teamsInCompetition plus one. The first part is sound, because it puts the "-" items behind the real ones. The second part is where the numbering goes wrong.

teamsInCompetition is filled by walking every accredited team and, for each, every segment of the event, adding the team once for each segment where it has no participating members. It is one list for the whole event, and it is then used to answer a question about a single segment. IndexOf finds the first occurrence of the team, so every repeated entry of a team that sorts earlier pushes the later teams further back.

Take three accredited teams with sort codes A, B and C, an event with three segments, and a highest real sort order of 7 in each. A misses the first two segments, B misses all three and C misses only the first. The sorted list is A, A, B, B, B, C, so the first positions are 0, 2 and 5. In the first segment the present lines give 8, 10 and 13. In the third segment, where only B is missing, B gets 10 although nothing holds 8 or 9.

A second distortion comes from the source of the list. It is drawn from the accreditations, not from the teams that end up with a result. An accredited team that never appears in the message still occupies positions. In the other direction, a ranked team that is not accredited is not found, and the index < 0 branch gives it plus one, which is the same number the first team in the list receives.

The third distortion is in mixed competitions. For FIGURE_TEAM and FREE_TEAM categories the method adds a second item with the same unit and the same sortOrder as the first. In the example above, A would send 8 twice, B 10 twice and C 13 twice. Two items with one sort order cannot be told apart by the field that exists to order them.

The natural question for the number is: among the teams this message reports, which ones are missing from this segment, and where does this team stand among them? I therefore compute that list inside the segment loop, from the teams that get a result, filtered with the same GetParticipatingTeamMembers check that decides whether the loop creates a "-" item at all. Because filter and loop condition agree, the current team is always in the list and the fallback for a missing index has no purpose any more.

Which teams get a result is settled in CreateResultsFor, where a ranked team without a matching category entry is skipped. I build teamsWithResult there with the same Equals comparison against category.Entries and hand it to GetResultItemTypes. Passing all ranked teams would be shorter, but a team without an entry would then leave a gap again, which is the very thing I want to be rid of.

I considered keeping the accreditation list and only calling Distinct on it. That removes the repeats, but it would still number a segment by absences elsewhere: in the third segment of the example B would get 9 instead of 8, because A is missing from other segments. The list has to be made per segment, so patching the event-wide one is not enough.

For mixed competitions each missing team takes a block of two numbers. The start of the block is the highest real sort order, plus the team's index times the number of items per team, plus one, and the second item takes the next number. With one loop around the item construction the two nearly identical initialisers become one, and the count is 2 only for the two team category types in an EVENT_MIXED competition, the same condition that guards the second item today. I keep both items, since the message evidently wants one per slot; only their sort orders differ.

With the new lines the example gives 8, 9 and 10 for A, B and C in the first segment, and 8 for B in the third. In a mixed competition with a team category, the first segment gives 8 and 9 for A, 10 and 11 for B, 12 and 13 for C. When only one team is missing from a segment, it always starts at the highest real sort order plus one, whatever happens in the other segments.

Some edges deserve a look. The base is still zero when the dictionary holds no entry for a segment; TryGetValue leaves the variable at its default in that case, which matches the existing ContainsKey test. Teams with the same NOC sort code used to fall back on accreditation order; now they follow the ranking order, because OrderBy is stable and teamsWithResult keeps the order of teamRanks. That still gives each its own number, provided the calculator returns a team only once, which is probably so.

The sort order also feeds the ordering of the finished items, which the method summary describes as start time first and then sort order. For segments with different start times nothing moves. Where two segments share a start time, or probably where neither has one yet, a smaller "-" number can move an item ahead of one from the other segment, and the numbers given as the items are yielded follow. That is a consequence of the corrected value and not something I want to hide with a separate key.

Ranking messages stay as they are, because GetResultItemTypes is only called for DT_CUMULATIVE_RESULT; for them the extra list is built but not used. The cost for cumulative results is also modest: the present code already scans all accredited teams across all segments for each team it reports, while the new code scans only the reported teams, and only in segments where a "-" item is needed. I do not see a reason to precompute a lookup for that.

A test should pin the three-team case with uneven absences, expecting 8, 9, 10 in the first segment and 8 in the third. A second should run a mixed competition with a FREE_TEAM category and check that a team's two items carry neighbouring, different sort orders and that no number repeats across teams. A third should add an accredited team without a category entry whose code sorts first, and check that it leaves no hole.

@@ -4,6 +4,7 @@
  * segment-rank sort order in each segment of the event. Each ranked team that has an entry in the
  * segment's category then gets a result: rank and points or an invalid-result mark, extended
  * results, and, for cumulative results only, per-segment result items ordered by start time.
+ * Placeholder items for segments a team misses are numbered consecutively within each segment.
  * Adjacent results with the same non-empty rank are flagged as equal. The message type held in the
  * constructor parameter decides which of these parts are filled in.
  */
@@ -92,6 +93,13 @@
                 }
             }
 
+            // Only teams that get a result below count when placeholder items are numbered, so a
+            // ranked team without a category entry leaves no gap.
+            var teamsWithResult = teamRanks
+                .Select(teamRank => teamRank.Team)
+                .Where(team => category.Entries.Any(entry => Equals(entry.Competitor, team)))
+                .ToList();
+
             resultType preceedentResultType = null;
             foreach (var teamRank in teamRanks)
             {
@@ -110,7 +118,8 @@
                 {
                     // Result items are only built for cumulative results. GetResultItemTypes is an
                     // iterator, so ToArray is what runs it.
-                    resultType.ResultItems = GetResultItemTypes(segment, teamRank, segmentMaxSortOrders).ToArray();
+                    resultType.ResultItems = GetResultItemTypes(segment, teamRank, segmentMaxSortOrders,
+                                                                teamsWithResult).ToArray();
 
                     if (resultType.ResultItems.Length == 0)
                     {
@@ -219,37 +228,20 @@
         /// <summary>
         /// Lazily builds a team's result items: "-" placeholders for segments where the team has no
         /// participating members, and real items from its segment ranks. All items are sorted by
-        /// segment start time and then sort order, and numbered as they are yielded.
+        /// segment start time and then sort order, and numbered as they are yielded. Within a
+        /// segment the placeholders of all teams in teamsWithResult have consecutive sort orders
+        /// that start right after the highest one in sortOrderDictionary.
         /// </summary>
         private IEnumerable<resultItemType> GetResultItemTypes(Segment segment, TeamRank teamRank,
-                                                               IDictionary<int, int> sortOrderDictionary)
+                                                               IDictionary<int, int> sortOrderDictionary,
+                                                               IList<Team> teamsWithResult)
         {
             var segmentRanks = teamRank.GetAllSegmentRanks().ToList();
             var team = teamRank.Team;
             var segmentResultItemPairs = new List<KeyValuePair<DateTime?, resultItemType>>();
             var competitionEvent = segment.ParentCategory.ParentEvent;
             var competitionSetting = competitionEvent.CompetitionSetting;
-            var accreditsInCompetition = competitionSetting.TeamAccreditations;
             var segmentsInEvent = competitionEvent.GetAllSegments().ToList();
-            var teamsInCompetition = new List<Team>();
-
-            // An accredited team is added once for every event segment in which it has no
-            // participating members, so a team can appear several times. IndexOf below then finds
-            // its first position.
-            foreach (var accreditKeyValue in accreditsInCompetition)
-            {
-                var teamInCompetition = accreditKeyValue.Key;
-                teamsInCompetition.AddRange(segmentsInEvent
-                                                .Select(segmentInCompetition => teamInCompetition
-                                                                                    .GetParticipatingTeamMembers(
-                                                                                        segmentInCompetition))
-                                                .Where(teamMember => teamMember.Count == 0)
-                                                .Select(teamMember => teamInCompetition));
-            }
-            // The list is sorted by GetNocSortCode, so the position used for placeholder sort
-            // orders follows that code.
-            teamsInCompetition = teamsInCompetition.OrderBy(team1 =>
-                                            team1.GetNocSortCode()).ToList();
             // Members of all accredited teams, used to test whether any qualification or final
             // participant exists at all.
             var allTeamMembers = competitionSetting.TeamAccreditations
@@ -266,50 +258,46 @@
                 if (segmentInCompetition.IsFreeSegment() && !allTeamMembers.Any(memberDto => memberDto.IsInFinal)) continue;
                 if (team.GetParticipatingTeamMembers(segmentInCompetition).Count > 0) continue;
 
-                // The sort order is the segment's highest rank sort order plus the team's position
-                // plus one, or plus one if the team is not in the list. With a maximum of 7 and
-                // the team at index 2 it is 10, which places the placeholder after the real
-                // results.
-                var sortOrder = sortOrderDictionary.ContainsKey(segmentInCompetition.Id)
-                                    ? sortOrderDictionary[segmentInCompetition.Id]
-                                    :
-                                        0;
-                var index = teamsInCompetition.IndexOf(team);
-                sortOrder += index < 0 ? 1 : index + 1;
-
-                var emptyResultItemType = new resultItemType
-                {
-                    Unit = ResultSystemCode.GetFrom(segmentInCompetition, Level.TEAM, false),
-                    Result = new resultItemResultType
+                // The reported teams that miss this segment, in the order of GetNocSortCode. The
+                // current team passed the same check above, so it is always one of them.
+                var absentTeams = teamsWithResult
+                    .Where(team1 => team1.GetParticipatingTeamMembers(segmentInCompetition).Count == 0)
+                    .OrderBy(team1 => team1.GetNocSortCode())
+                    .ToList();
+
+                // In a mixed competition a team category gets two placeholders per team for the
+                // same segment, otherwise there is one.
+                var category = segmentInCompetition.ParentCategory;
+                var isTeamCategory = category.Type == Category.Types.FIGURE_TEAM ||
+                                     category.Type == Category.Types.FREE_TEAM;
+                var isMixedEvent = competitionSetting.CompetitionType == CompetitionType.EVENT_MIXED;
+                var placeholdersPerTeam = isTeamCategory && isMixedEvent ? 2 : 1;
+
+                // Stays 0 if the segment has no entry.
+                int highestSortOrder;
+                sortOrderDictionary.TryGetValue(segmentInCompetition.Id, out highestSortOrder);
+
+                // Each absent team takes a block of consecutive numbers after the real results.
+                // With a maximum of 7 and the team at index 2 that is 10 for one placeholder per
+                // team, and 12 and 13 for two.
+                var firstSortOrder = highestSortOrder + absentTeams.IndexOf(team) * placeholdersPerTeam + 1;
+
+                for (var offset = 0; offset < placeholdersPerTeam; offset++)
+                {
+                    var emptyResultItemType = new resultItemType
                     {
-                        Result = "-",
-                        ResultPoints = "-",
-                        ResultType = "POINTS",
-                        SortOrder = sortOrder.ToOdfSortOrder()
-                    }
-                };
-
-                segmentResultItemPairs.Add(new KeyValuePair<DateTime?, resultItemType>(segmentInCompetition.StartTime, emptyResultItemType));
-
-                var category = segmentInCompetition.ParentCategory;
-                // In a mixed competition a team category gets a second, identical placeholder for
-                // the same segment with the same sort order.
-                if (category.Type != Category.Types.FIGURE_TEAM && category.Type != Category.Types.FREE_TEAM) continue;
-                if (competitionSetting.CompetitionType != CompetitionType.EVENT_MIXED) continue;
-
-                var emptyMixedEventResultItemType = new resultItemType
-                {
-                    Unit = ResultSystemCode.GetFrom(segmentInCompetition, Level.TEAM, false),
-                    Result = new resultItemResultType
-                    {
-                        Result = "-",
-                        ResultPoints = "-",
-                        ResultType = "POINTS",
-                        SortOrder = sortOrder.ToOdfSortOrder()
-                    }
-                };
-
-                segmentResultItemPairs.Add(new KeyValuePair<DateTime?, resultItemType>(segmentInCompetition.StartTime, emptyMixedEventResultItemType));
+                        Unit = ResultSystemCode.GetFrom(segmentInCompetition, Level.TEAM, false),
+                        Result = new resultItemResultType
+                        {
+                            Result = "-",
+                            ResultPoints = "-",
+                            ResultType = "POINTS",
+                            SortOrder = (firstSortOrder + offset).ToOdfSortOrder()
+                        }
+                    };
+
+                    segmentResultItemPairs.Add(new KeyValuePair<DateTime?, resultItemType>(segmentInCompetition.StartTime, emptyResultItemType));
+                }
             }
 
             foreach (var segmentRank in segmentRanks)
